When a test waits on a condition or a coroutine and never gets there, the failure only says "timed out". Many tests wait several times, so it is hard to tell which wait failed or what it was stuck on. The failure should say what was being waited for and for how long, and tests that run a coroutine should be able to choose their own time limit. Existing tests must work unchanged.

RunUntil ends in an assertion with the fixed text "timed out", whatever the condition and whatever limit was used. Run is thinner still: it starts the coroutine through Ended, waits on a local flag with RunUntil and takes no limit of its own, so every coroutine gets the default 60 seconds. A failure in either gives the same two words, and the reader has to go back through the stack trace to find which wait it was. For a coroutine, even that does not show where it hangs.

The most useful description is the one the test already wrote. CallerArgumentExpression puts the source text of an argument into an optional string parameter, and System.Runtime.CompilerServices is already imported, so no call site has to change. Asking each test to pass a description by hand would leave most of them without one. I still let the caller pass different words, for conditions whose text says little. The attribute takes effect from C# 10 on; an older compiler leaves the parameter null, so the message simply drops that part when it is null. The project's language version still has to be checked.

Run cannot just go on calling RunUntil, because the captured text would then always be "() => done", the helper's own lambda. It needs to capture the text of its routine argument and build its own message. So I move the waiting itself into a private method, Reached, that returns whether the condition came true, and both public methods assert on that. Run also reads routine.Current on a time-out, since the last yielded value is the best cheap hint at where the coroutine is stuck. I read it only on failure, so a passing run never touches the enumerator from outside. A coroutine that has yielded null, or nothing yet, shows as "null".

Take RunUntil(() => loaded.Count > 0) when nothing loads. Today it fails with "timed out"; afterwards it fails with "timed out after 60 s waiting for: () => loaded.Count > 0". Run(coop.RequestCoopEventData(null)) stuck on a plain yield return null also gives "timed out" today, and will give "timed out after 60 s waiting for: coop.RequestCoopEventData(null); last yielded: null". Passing 5f as the second argument to Run makes the limit 5 seconds, and the message says so.

Tests across the project call both methods with just the condition or the routine, and these calls compile as they are, because the new parameters come last and have defaults. The 60 second default stays for both, as does the rule that waiting goes on until the limit has also passed on the clock. A test of this should pin down that a condition that never holds fails with its own text and the limit in the message, that a hanging coroutine names itself and not the inner flag, and that a shorter limit given to Run is respected.

@@ -68,9 +68,16 @@
 		return controller;
 	}
 
-	// Runs frames until done, failing the test on a time-out (game time). Work on the game's own threads (files) takes
+	// Runs frames until done, failing the test on a time-out (game time). The failure names what was waited for: the
+	// condition as the test wrote it, or the caller's own words.
+	public static void RunUntil(Func<bool> done, float timeoutSeconds = 60f, [CallerArgumentExpression("done")] string waitingFor = null)
+	{
+		Assert.True(Reached(done, timeoutSeconds), TimedOut(timeoutSeconds, waitingFor));
+	}
+
+	// Runs frames until done or the time-out; returns whether done came true. Work on the game's own threads (files) takes
 	// time on the clock: past the time-out, frames go on at the clock's pace until it has passed on the clock too.
-	public static void RunUntil(Func<bool> done, float timeoutSeconds = 60f)
+	static bool Reached(Func<bool> done, float timeoutSeconds)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		bool ok = EngineHost.RunUntil(done, timeoutSeconds);
@@ -79,15 +86,23 @@
 			System.Threading.Thread.Sleep(33);
 			ok = EngineHost.RunUntil(done, 1f / 30f);
 		}
-		Assert.True(ok, "timed out");
+		return ok;
 	}
 
-	// Runs a coroutine of the game on the controller to its end.
-	public static void Run(System.Collections.IEnumerator routine)
+	static string TimedOut(float timeoutSeconds, string waitingFor)
+	{
+		return "timed out after " + timeoutSeconds + " s" + (waitingFor == null ? "" : " waiting for: " + waitingFor);
+	}
+
+	// Runs a coroutine of the game on the controller to its end. A time-out fails the test as in RunUntil, and tells
+	// what the coroutine yielded last: where it hangs.
+	public static void Run(System.Collections.IEnumerator routine, float timeoutSeconds = 60f, [CallerArgumentExpression("routine")] string waitingFor = null)
 	{
 		bool done = false;
 		GameController.Instance.StartCoroutine(Ended(routine, () => done = true));
-		RunUntil(() => done);
+		bool ok = Reached(() => done, timeoutSeconds);
+		object last = ok ? null : routine.Current;
+		Assert.True(ok, TimedOut(timeoutSeconds, waitingFor) + "; last yielded: " + (last ?? "null"));
 	}
 
 	static System.Collections.IEnumerator Ended(System.Collections.IEnumerator routine, Action ended)
